The friends page loses track of its own state when work overlaps. An older friend load that finishes late overwrites a newer list and clears the busy indicator. The loading flag can drop while adding, removing or gifting is still running, so a second change can slip in. Failures also mislead: a failed load says "Unable to remove", and an error while adding a friend disappears without a word. Only the newest load should affect the page, including its error message. The flag should hold until its own change is done, and each failure should be reported for what it is. A cancelled form stays silent.

This page does two kinds of work: it loads the friend list, and it carries out account changes that arrive as messages, namely removing a friend, adding one and gifting a ticket. Both kinds are asynchronous and both write shared flags on the view model. The trouble is that neither kind knows whether the flag or the list it is about to write still belongs to it.

I start with loading. GetFriends is async void, so nobody waits for it, and the remove and add handlers each start it just before showing their success modal. Two loads can therefore be in flight at once. Each one assigns ViewModel.Items when its data arrives and sets ViewModel.IsBusy to false in its finally block, with no regard for the other.

Take a concrete order. A friend is added, which starts load A. While A is slow, the friend with id 7 is removed, which starts load B. B returns first without friend 7, and the list is right. Then A returns with data fetched before the removal, and the present lines assign it, so friend 7 is back on screen although the account no longer has that friend. In the opposite order, A finishes first and IsBusy goes false while B is still fetching.

The remedy is to number the loads. Each call takes the next number from a counter on the page, and after the fetch it compares its number with the counter. In the example, if A holds 2 and B holds 3, A finds 3 in the counter, returns before touching Items, and its finally block leaves IsBusy alone. B still matches, so it publishes and clears the flag. No lock is needed, because these methods are started from the page and probably resume on the UI thread, so the increment and the comparison do not race.

I considered skipping a load when another is already running, which looks simpler. It is wrong here, because the running load may have read the list before the change that prompted the second one, and the page would then settle on stale data. Letting the newest load win costs one redundant request at worst. Cancelling the older request would be tidier on the network, but the Friends call takes only a string here, and I do not want to widen its contract for this.

Errors from loads need the same rule. Today a failed load calls HandleWebException with "Unable to remove", which describes an action the user may never have taken. It becomes "Unable to load friends". A load that has been overtaken and then fails says nothing, since a newer load is responsible for the page and reports its own failure if it has one. An alert over a list that is about to be correct would only confuse.

Now the changes. The three handlers repeat the same frame: check IsLoading, set it, authenticate, call the API, clear it, show a modal, and clear it again in finally. That second clear is the flaw. Once the flag has been released before the modal, another change may take it, and when the first modal's task completes, the first handler's finally block clears a flag that now belongs to the second change. Whether the modal blocks every tap underneath has to be checked, but the handler should not depend on that.

There is another way to lose the flag. OnAppearing sets IsLoading to false unconditionally. That is right on the first appearance, when no change has begun. It is wrong if the page disappears and reappears in the middle of a change, for example if authentication brings up a page of its own, which EnsureAuthenticated probably can do. The subscriptions are renewed at that moment with the guard down, so a second gift message would be accepted while the first is still being sent.

Both problems come down to ownership, so I put the frame in one method, RunChange, which takes the error title, the change itself and what follows it. A local, ownsLoading, is true until the run releases the flag, and the finally block clears the flag only if the run still owns it. A page field, _changeInProgress, records whether a change is running, and OnAppearing copies it into IsLoading instead of assuming false. With a gift in flight, a reappearance now leaves IsLoading true where it used to become false. With nothing running it gives false, exactly as before.

I could patch each handler with its own local instead, but that means three copies of a subtle rule, and the next handler would probably be written from the oldest copy. Passing delegates keeps what differs between the actions in the handlers, and the order is unchanged. The access token is still read after authentication, because it is evaluated inside the delegate and not when RunChange is called. The tickets cache is still cleared before the flag is released, and PopToRootAsync still runs after the gift modal's task completes.

Some behaviour I keep on purpose. A message that arrives during a change is dropped and not queued; replaying a gift later, when the user has moved on, would be worse than ignoring it. If the change fails, the flag stays up until the error has been handled, as it does today. The texts "Unable to remove", "Unable to add" and "Unable to gift" stay with their actions, and an exception from the follow-up step is still reported under the same title.

AddFriend is the last gap. Its catch block tests for the message "Cancelled", does nothing in that case, and also does nothing in every other case. An exception with the message "Timeout" from the form or from AddCommanddAsync leaves the user believing the friend went through. Turning the comparison around keeps cancellation silent and sends everything else to HandleWebException with "Unable to add", the same title the add handler uses. It still has to be checked that AddCommanddAsync does not show an error and then rethrow, since that would now produce two messages.

Callers are unaffected. The settings menu opens the page by type and the tickets page constructs it with a ticket, and neither entry point changes. The file does need System.Threading.Tasks for the delegate types, and the header comment has to describe how the flag and the overlapping loads behave from now on, because its sentence about OnAppearing clearing IsLoading stops being true.

Tests should pin down the orderings, since single operations already work. Two loads completed in reverse order should leave the newer list and keep IsBusy true until the newer one ends, and a failing overtaken load should raise no message. A reappearance during a pending gift should leave IsLoading true and refuse a second gift. A second change started during the first one's success modal should keep the flag when that modal closes. For the form, "Cancelled" should report nothing and any other message should report once.

@@ -1,14 +1,16 @@
 /*
  * Shows the signed-in user's friends and, when built with a purchased ticket, lets the user gift
  * that ticket to one of them. Each constructor sets a FriendsViewModel with IsLoading true and
- * starts an unawaited friend load. OnAppearing clears IsLoading and subscribes to four
- * MessagingCenter messages under the "FriendsViewModel" subscriber, and OnDisappearing removes
- * them. Each handler returns early while IsLoading is true; otherwise it authenticates, calls the
- * API, and then reloads the list or pops navigation. AddFriend collects a new friend through a
- * form and passes it to the view model.
+ * starts an unawaited friend load. OnAppearing keeps IsLoading true only while a change is running
+ * and subscribes to four MessagingCenter messages under the "FriendsViewModel" subscriber, and
+ * OnDisappearing removes them. FriendsRefresh reloads the list; the other three go through
+ * RunChange, which drops a message while IsLoading is true and otherwise authenticates, calls the
+ * API, and then reloads the list or pops navigation. When loads overlap, only the newest one
+ * updates the page. AddFriend collects a new friend through a form and passes it to the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Dralenix.App.ViewModels.Account;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private FriendsViewModel ViewModel => BindingContext as FriendsViewModel;
 
+		// Number of the most recently started friend load; older loads must not touch the page.
+		private int _latestLoad;
+
+		// True while RunChange is working, so that OnAppearing does not release its loading flag.
+		private bool _changeInProgress;
+
 		public FriendsPage()
 		{
 			Title = "Friends And Family";
@@ -59,7 +67,8 @@
 		{
 			base.OnAppearing();
 
-			ViewModel.IsLoading = false;
+			// The page can reappear in the middle of a change, which must keep its flag.
+			ViewModel.IsLoading = _changeInProgress;
 
 			// Subscribing on each appearance is balanced by the unsubscribes in OnDisappearing, so
 			// repeated visits do not stack handlers.
@@ -68,6 +77,7 @@
 
 		private async void GetFriends()
 		{
+			int load = ++_latestLoad;
 			try
 			{
 				ViewModel.IsBusy = true;
@@ -77,17 +87,30 @@
 				App.Current.SettingsService.SavedFriends = null;
 
 				 List<Friend> friends = await App.Current.DataManagementService.Friends("a");
+				// A newer load has started, so this list may already be out of date.
+				if (load != _latestLoad)
+				{
+					return;
+				}
+
 				ViewModel.Items = null;
 				ViewModel.Items = friends.ToObservableCollection();
 			}
 			catch (Exception e)
 			{
-				await App.Current.HandleWebException(e, "Unable to remove", "");
+				// The newer load reports its own failure if it has one.
+				if (load == _latestLoad)
+				{
+					await App.Current.HandleWebException(e, "Unable to load friends", "");
+				}
 			}
 			finally
 			{
-				// Runs on success and failure, so the busy flag is always cleared.
-				ViewModel.IsBusy = false;
+				// Runs on success and failure; the newest load always clears the busy flag.
+				if (load == _latestLoad)
+				{
+					ViewModel.IsBusy = false;
+				}
 			}
 		}
 
@@ -99,91 +122,50 @@
 			});
 			MessagingCenter.Subscribe<string, int>("FriendsViewModel", "FriendDeleted", async (sender, friendId) =>
 			{
-				// A message that arrives while an operation is in progress is dropped, not queued.
-				if (!ViewModel.IsLoading)
-				{
-					try
-					{
-						ViewModel.IsLoading = true;
-						await App.Current.AuthenticationManager.EnsureAuthenticated(true);
-						await App.Current.TelraVoApiService.DeleteFriend(App.Current.SettingsService.AuthAccessToken, friendId);
-
-						// Cleared before the reload and modal; the finally block clears it again
-						// if an exception skips this line.
-						ViewModel.IsLoading = false;
+				await RunChange(
+					"Unable to remove",
+					async () => await App.Current.TelraVoApiService.DeleteFriend(App.Current.SettingsService.AuthAccessToken, friendId),
+					async () =>
+					{
 						// Not awaited, so the success modal shows while the list reloads.
 						GetFriends();
 						await Modal.Success("Success", "Friend removed!");
-					}
-					catch (Exception e)
-					{
-						await App.Current.HandleWebException(e, "Unable to remove", "");
-					}
-					finally
-					{
-						ViewModel.IsLoading = false;
-					}
-				}
+					});
 
 			});
 
 			MessagingCenter.Subscribe<string, Friend>("FriendsViewModel", "FriendAdded", async (sender, friend) =>
 			{
-				if (!ViewModel.IsLoading)
-				{
-					try
-					{
-						ViewModel.IsLoading = true;
-						await App.Current.AuthenticationManager.EnsureAuthenticated(true);
-
-						await App.Current.TelraVoApiService.CreateFriend(App.Current.SettingsService.AuthAccessToken, friend.EmailAddress, friend.FirstName, friend.LastName);
-
-						ViewModel.IsLoading = false;
+				await RunChange(
+					"Unable to add",
+					async () => await App.Current.TelraVoApiService.CreateFriend(App.Current.SettingsService.AuthAccessToken, friend.EmailAddress, friend.FirstName, friend.LastName),
+					async () =>
+					{
 						GetFriends();
 						await Modal.MessageWithClose("Friend added!", "You have successfully added a Friend to your account. \n\n You can now use the ticket gifting option to order tickets and gift them to users connected to your account.", "OK", "avatar", null);
-					}
-					catch (Exception e)
-					{
-						await App.Current.HandleWebException(e, "Unable to add", "");
-					}
-					finally
-					{   
-						ViewModel.IsLoading = false;
-					}
-				}
+					});
 			});
 
 			MessagingCenter.Subscribe<string, Tuple<string, Friend>>("FriendsViewModel", "TicketGifted", async (sender, val) =>
 			{
-				if (!ViewModel.IsLoading)
-				{
-					try
-					{
-						ViewModel.IsLoading = true;
-						await App.Current.AuthenticationManager.EnsureAuthenticated(true);
-
+				await RunChange(
+					"Unable to gift",
+					async () =>
+					{
 						// Item1 is passed straight to Gift, and Item2's FriendId names the
 						// recipient.
 						await App.Current.TelraVoApiService.Gift(App.Current.SettingsService.AuthAccessToken, val.Item1, val.Item2.FriendId);
 						// The cached ticket list is cleared so the gifted ticket is not shown from
 						// stale data.
 						App.Current.DataManagementService.ClearMyTicketsCache();
-
-						ViewModel.IsLoading = false;
+					},
+					async () =>
+					{
 						await Modal.MessageWithClose($"Your ticket has been gifted to {val.Item2.FirstName} {val.Item2.LastName}!", "Your recipient will be notified via email and will be provided instructions to activate their tickets.", "OK", "ic_gift_64_colour", null);
 
 						// Runs only after the awaited message modal's task completes.
 						await Navigation.PopToRootAsync();
-					}
-					catch (Exception e)
-					{
-						await App.Current.HandleWebException(e, "Unable to gift", "");
-					}
-					finally
-					{
-						ViewModel.IsLoading = false;
-					}
-				}
+					});
 			});
 		}
 
@@ -199,6 +181,47 @@
 			MessagingCenter.Unsubscribe<string, Tuple<string, Friend>>("FriendsViewModel", "TicketGifted");
 		}
 
+		/// <summary>
+		/// Authenticates and runs one account change at a time, then runs the follow-up once the
+		/// loading flag is released. A failure in any step is reported under errorTitle.
+		/// </summary>
+		private async Task RunChange(string errorTitle, Func<Task> change, Func<Task> afterwards)
+		{
+			// A message that arrives while a change is in progress is dropped, not queued.
+			if (ViewModel.IsLoading)
+			{
+				return;
+			}
+
+			bool ownsLoading = true;
+			try
+			{
+				_changeInProgress = true;
+				ViewModel.IsLoading = true;
+				await App.Current.AuthenticationManager.EnsureAuthenticated(true);
+				await change();
+
+				// Released before the follow-up, so from here on the flag may belong to another
+				// change.
+				ownsLoading = false;
+				_changeInProgress = false;
+				ViewModel.IsLoading = false;
+				await afterwards();
+			}
+			catch (Exception e)
+			{
+				await App.Current.HandleWebException(e, errorTitle, "");
+			}
+			finally
+			{
+				if (ownsLoading)
+				{
+					_changeInProgress = false;
+					ViewModel.IsLoading = false;
+				}
+			}
+		}
+
 		async void AddFriend(object sender, EventArgs e)
 		{
 			try
@@ -214,10 +237,10 @@
 			catch (Exception ex)
 			{
 				// A "Cancelled" message is taken as the user closing the form, so nothing is
-				// added.
-				if (ex.Message == "Cancelled")
-				{
-					// IGNORE
+				// added and nothing is reported. Anything else is a real failure.
+				if (ex.Message != "Cancelled")
+				{
+					await App.Current.HandleWebException(ex, "Unable to add", "");
 				}
 			}
 		}
